The data-confirm popup does not lock in its answer. Every button handler sets the result and starts closing again, even after an earlier button has already done so. A second tap before the popup is gone, such as Yes followed by the frame's close button, replays a sound and overwrites the result, so the wrong callback runs. A choice made during the opening animation also gets the scroll area re-enabled once the animation ends. The first choice should decide the outcome, and later presses should do nothing. Reopening should start from a clean, undecided state.

The popup reports its outcome late. The four handlers, OnClickOk, OnClickYes, OnClickNo and ClosePopup, each do the same four things. They switch off scrolling on m_ScrollRectSe, play a sound effect, write m_PopupResult and call base.Close(). Nothing is handed to the caller at that point. The callbacks only run in OnDestroy, which switches on m_PopupResult and invokes m_CloseAction or m_EnterAction. So whatever value m_PopupResult holds when the object is finally torn down decides which callback the caller gets.

Between the first press and that teardown there is a window, probably the closing animation. During it the handlers stay live, and nothing records that a choice has been made. A second press runs its handler in full. It plays its sound again, calls base.Close() a second time and overwrites m_PopupResult. The last press wins, not the first.

A concrete case shows the damage. The popup is opened with type 1 (ButtonLayout.BOTH), with an onEnter that saves data and an onClose that does nothing. The user taps Yes, so OnClickYes plays SE 2, sets the result to Enter and starts closing. Before the popup is gone, the user taps the frame's close control. Open wires that control to OnClickNo by passing it into Open(title, OnClickNo). OnClickNo plays SE 3, sets the result back to Close and calls base.Close() again. When the object is destroyed, OnDestroy sees Close and runs the do-nothing callback. The save the user confirmed never happens. The reverse order, No then a quick Yes, turns a cancel into a confirmation, which is worse.

A second symptom comes from the same missing state. Open switches scrolling off, and OpenEnd unconditionally switches it back on. If the user presses a button while the opening animation is still running, the handler disables scrolling and starts the close. OpenEnd then probably still fires when that animation finishes and re-enables scrolling on a popup that is already on its way out. The comment at the top of Open says scrolling stays off until OpenEnd so the list cannot move during animation. The same reasoning applies to the closing animation, and today it is not honoured.

The root cause is that the popup has no notion of "answered". m_PopupResult cannot serve as that flag, because its default value Close is also a legitimate answer. Reading it cannot tell "nobody pressed anything yet" apart from "the user pressed No". I want a separate boolean, m_IsDecided, that is false while the popup waits for input and becomes true on the first decisive press.

With that flag in place, the four handlers collapse naturally into one private method, Decide(PopupResult result, uint se). If the popup is already decided, it returns without doing anything. Otherwise it sets the flag, disables scrolling, plays the given sound, stores the result and calls base.Close(). Each public handler becomes a single call that passes its own result and its own sound: 3u and Enter for OnClickOk, 2u and Enter for OnClickYes, 3u and Close for OnClickNo, 6u and Close for ClosePopup. These are exactly the sounds and results the handlers use today, so a single press behaves as it does now. Only repeated presses change. I keep the four public methods with their current names and signatures. They are probably bound to buttons in the scene or prefab by name, and OnClickNo is also passed as a delegate into the base Open.

I considered an alternative: put the guard only in OnClickNo, since the base close path is the most likely second press. That would leave Yes after Ok, or ClosePopup after Yes, still overwriting each other. I also considered guarding inside OnDestroy by remembering the first result. That would fix the callback but still replay sounds and call base.Close() repeatedly. How PopupBase copes with a second Close() while one is running is something I would rather not depend on; it probably restarts or ignores the animation, but that still has to be checked. Latching at the point of the press handles all three effects in one place.

Open needs to reset the state. It activates the game object itself, so the instance may be prepared ahead of time and opened later, and possibly opened again. At the top of Open I set m_IsDecided back to false and m_PopupResult back to Close. A fresh open is then always undecided, with the same default result a never-answered popup has today. Without the reset, a reopened instance that had been answered once would ignore every button.

OpenEnd keeps calling base.OpenEnd() first, as now, but only re-enables scrolling when m_IsDecided is still false. If the user answers during the opening animation, the list stays locked for the rest of the popup's life. That matches what the handlers intend when they switch scrolling off.

The comment before Open(title, OnClickNo) describes the base close path as recording a Close result and playing the no sound. After the change, that is only true when no answer has been given yet. I rewrite it to say that once a button has decided the popup, the base close path does nothing. That is the point of the whole change.

Some behaviour stays as it is. If the popup is destroyed without any press, for example when its scene unloads, m_PopupResult is still Close and OnDestroy still runs m_CloseAction, exactly as today. The rule that a null onEnter or onClose keeps an earlier callback is a separate question, and I leave it and its comment alone. Callers that go through Open, or through the ShowDialog aliases that forward to it, pass the same arguments and get the same single-press results.

One edge case is a press that arrives after Open's reset but during a close started by an earlier life of the instance. Today that already overlaps two lifecycles badly, and with the reset the new press simply counts as the first answer of the new open. I think that is the reasonable reading.

A test should pin down several cases:
- Yes followed by No produces the enter callback and plays only SE 2.
- No followed by Ok produces the close callback.
- Calling OnClickNo through the base close delegate after ClosePopup has no effect.
- A press before OpenEnd leaves ScrollEnabled false after OpenEnd runs.
- An answered instance that is opened again accepts a new first answer.

@@ -49,12 +49,12 @@
 
 	private Action m_EnterAction;
 
+	// True once a button has fixed m_PopupResult; later presses are ignored until the next Open.
+	private bool m_IsDecided;
+
 	public void OnClickOk()
 	{
-		m_ScrollRectSe.ScrollEnabled = false;
-		SoundManager.PlaySE(3u, false);
-		m_PopupResult = PopupResult.Enter;
-		base.Close();
+		Decide(PopupResult.Enter, 3u);
 	}
 
 	// the same opening under the names the other openers use
@@ -73,6 +73,9 @@
 	/// <param name="onClose = null">Click no Return event.</param>
 	public void Open(string title, string message_text, int type, int api_cont, Action onEnter = null, Action onClose = null)
 	{
+		// Each open starts undecided; the first button pressed from here on fixes the result.
+		m_IsDecided = false;
+		m_PopupResult = PopupResult.Close;
 		// Scrolling stays off until OpenEnd, so the list cannot move during the opening animation.
 		m_ScrollRectSe.ScrollEnabled = false;
 		m_MessageLbl.text = message_text;
@@ -124,22 +127,25 @@
 		m_ScrollRect.verticalNormalizedPosition = 1f;
 		base.gameObject.SetActive(true);
 		// Passing OnClickNo means the base close path records a Close result and plays the same
-		// sound as the no button.
+		// sound as the no button, unless a button has already decided the popup, in which case
+		// it does nothing.
 		Open(title, OnClickNo);
 	}
 
 	public override void OpenEnd()
 	{
 		base.OpenEnd();
-		m_ScrollRectSe.ScrollEnabled = true;
+		// A choice made during the opening animation has already started the close, so the list
+		// stays locked.
+		if (!m_IsDecided)
+		{
+			m_ScrollRectSe.ScrollEnabled = true;
+		}
 	}
 
 	public void OnClickNo()
 	{
-		m_ScrollRectSe.ScrollEnabled = false;
-		SoundManager.PlaySE(3u, false);
-		m_PopupResult = PopupResult.Close;
-		base.Close();
+		Decide(PopupResult.Close, 3u);
 	}
 
 	protected override void OnDestroy()
@@ -167,17 +173,30 @@
 	/// </summary>
 	public void OnClickYes()
 	{
+		Decide(PopupResult.Enter, 2u);
+	}
+
+	public void ClosePopup()
+	{
+		Decide(PopupResult.Close, 6u);
+	}
+
+	/// <summary>
+	///   <para>Fix the popup result and start closing. Only the first call after Open counts, so a
+	///   second press during the close cannot replay a sound or change which callback runs.</para>
+	/// </summary>
+	/// <param name="result">Result handed to OnDestroy.</param>
+	/// <param name="se">Sound effect of the pressed button.</param>
+	private void Decide(PopupResult result, uint se)
+	{
+		if (m_IsDecided)
+		{
+			return;
+		}
+		m_IsDecided = true;
 		m_ScrollRectSe.ScrollEnabled = false;
-		SoundManager.PlaySE(2u, false);
-		m_PopupResult = PopupResult.Enter;
+		SoundManager.PlaySE(se, false);
+		m_PopupResult = result;
 		base.Close();
 	}
-
-	public void ClosePopup()
-	{
-		m_ScrollRectSe.ScrollEnabled = false;
-		SoundManager.PlaySE(6u, false);
-		m_PopupResult = PopupResult.Close;
-		base.Close();
-	}
 }
